When the server reports no entity at a battle's map location, MapLocationEntity gets the number of Terrains.None reinterpreted as an Entities value. That number has no defined meaning among entities and may match a real one, so a battle on empty land can look as if something stood there. An unset entity should come through as the zero value of Entities, while entities that are sent stay as they are. The other enum fields on the report must keep their current fallbacks, and a fallback taken from the wrong enum should no longer compile anywhere in this report.

The fault sits in how MapLocationEntity is filled. When mapLocationEntityType is zero, the present expression picks (int)Terrains.None and casts the result to Entities. Terrains and Entities are separate enums, so the number behind the "none" of one says nothing about the other. The comment above the assignment admits as much: an unset entity takes whatever number Terrains.None has.

What makes this harmful is that the result looks legitimate. The terrain fields replace zero with Terrains.None, which suggests that None is probably not zero itself. If it is 1, for example, a report with mapLocationEntityType 0 gives (Entities)1, and if Entities has a member numbered 1, the battle seems to have happened at that entity. The property offers no hint that the server sent nothing.

The slip compiles because of the shape of the conversion. Each enum field with a fallback picks between two ints and casts the outcome, so the fallback has already lost its enum type by the time the cast is applied. Any enum's member fits in any field. Terrains.None sits two assignments above the entity in its rightful place, so this is probably a copied expression with only half of it adapted, though that is inference on my part.

For the entity I want the zero value of Entities. The header comment says that location properties which do not apply keep their type defaults, so zero is already how this class expresses an entity that is absent. A plain cast, (Entities)report.battleLogReport.mapLocationEntityType, does this without a conditional: zero stays zero, and any other number is cast exactly as it is today. I considered falling back to a named member of Entities, but I would be assuming a name and a meaning that nothing here establishes, whereas zero needs neither.

With 0 as input, the present code yields (Entities)(int)Terrains.None and the new code yields (Entities)0. With 7 as input, both yield (Entities)7. MapLocationEntityLevel is copied independently just after it, and I leave that alone. A level sent without an entity may describe the land, and dropping it would be a separate decision.

Correcting that one cast would cure the symptom but leave the same trap in every neighbouring field. Casting the server number first and choosing between two values of the same enum closes it, because a conditional with Terrains on one side and Entities on the other does not compile. Terrains, HeroAvatars, HeroStates and BattleLogColourTypes each serve two properties, so a small private method per enum keeps each fallback in one place. BattleTypes is converted once, so the typed conditional can stay inline.

A single generic conversion is the obvious alternative. It would have to go through object or Enum.ToObject to turn an int into an arbitrary enum, which brings boxing and runtime conversion into something the compiler can check directly. Four three-line methods with ordinary casts are easier to read, and each one names the member it falls back to. They take an int, which matches the comparisons and casts already made on these numbers, and a narrower integer field would widen implicitly.

The remaining fields must come out exactly as before. A titleColourType of 0 still gives Standard and one of 3 still gives (BattleLogColourTypes)3, even if 3 names no member. The same goes for Terrains.None, HeroAvatars.Default, HeroStates.Free and BattleTypes.Default. The origin check for the arena compares the raw battleType, and I keep it that way, since changing it could reclassify battles. The battle page reads MapLocationTerrain and the battle log copies CityEntity to both squads; neither of those reads depends on the entity fallback that moves.

The one visible difference is for code that reads MapLocationEntity on a report without an entity. Any such code that compares against the old borrowed number would stop matching, so its readers still have to be checked, particularly for a comparison with a named "none" member of Entities that happens to share the number. The comments need to follow too: the header promises a named default for every zero enum field, which is no longer right for entities, and the note about the borrowed terrain number becomes false.

A test should build a report with mapLocationEntityType 0 and expect (Entities)0, and another with a nonzero type and expect that number unchanged. It should then pin the fallbacks that stay: zero for both terrain fields, both avatars, both hero states, both colours and the battle type, each paired with a nonzero case. Giving the attacker and defender different values, and likewise the title and subtitle, would also catch a mix-up between the paired fields.

@@ -1,7 +1,8 @@
 /*
  * Turns a server battle-log report into client properties that are all filled once, in the
- * constructor. Enum fields that arrive as zero are replaced with a named default member, while
- * flags, counts, names and ids are copied as they come. The battle's origin is sorted into arena,
+ * constructor. Enum fields that arrive as zero are replaced with a named default member of their
+ * own enum. Entities are the exception: their zero is kept and means that no entity was sent.
+ * Flags, counts, names and ids are copied as they come. The battle's origin is sorted into arena,
  * city or map, and only the matching location data is filled; the other location properties keep
  * their type defaults. Title and subtitle are resolved to plain strings when the report is built,
  * and become empty strings when absent.
@@ -78,7 +79,7 @@
 
 			// A zero battle type becomes BattleTypes.Default; any other number is cast as it is,
 			// even one that names no member of the enum.
-			BattleType = (BattleTypes)(report.battleLogReport.battleType != 0 ? report.battleLogReport.battleType : (int)BattleTypes.Default);
+			BattleType = report.battleLogReport.battleType != 0 ? (BattleTypes)report.battleLogReport.battleType : BattleTypes.Default;
 			// The origin checks compare the raw server number, not the BattleType property set
 			// just above.
 			IsFromArena = report.battleLogReport.battleType == (int) BattleTypes.Arena;
@@ -117,11 +118,12 @@
 			NumBattlesThatHappened = report.battleLogReport.numBattlesThatHappened;
 			// The terrain fields are filled whatever the battle's origin, and fall back to
 			// Terrains.None when the server sends zero.
-			MapLocationTerrain = (Terrains)(report.battleLogReport.mapLocationTerrainType == 0 ? (int)Terrains.None : report.battleLogReport.mapLocationTerrainType);
-			MapLocationBattleTerrain = (Terrains)(report.battleLogReport.mapLocationBattleTerrainType == 0 ? (int)Terrains.None : report.battleLogReport.mapLocationBattleTerrainType);
-			// The fallback here is Terrains.None cast to an entity, not an Entities value, so
-			// an unset entity type takes whatever number Terrains.None has.
-			MapLocationEntity = (Entities)(report.battleLogReport.mapLocationEntityType == 0 ? (int)Terrains.None : report.battleLogReport.mapLocationEntityType);
+			MapLocationTerrain = TerrainOrNone(report.battleLogReport.mapLocationTerrainType);
+			MapLocationBattleTerrain = TerrainOrNone(report.battleLogReport.mapLocationBattleTerrainType);
+			// An unset entity type stays at zero, the type default of Entities, so it cannot be
+			// mistaken for an entity that the server did send. The level below is copied on its
+			// own, whether or not there is an entity.
+			MapLocationEntity = (Entities)report.battleLogReport.mapLocationEntityType;
 			MapLocationEntityLevel = report.battleLogReport.mapLocationEntityLevel;
 
 			// These flags and the counts below are copied with no fallback, so an unset value
@@ -147,10 +149,10 @@
 			BattleObjectiveDamageReceived = report.battleLogReport.battleObjectiveDamageReceived;
 			// Avatar types fall back to HeroAvatars.Default and hero states to HeroStates.Free
 			// when zero, the same rules HeroInfo uses for these fields.
-			AttackerHeroAvatarType = (HeroAvatars)(report.battleLogReport.attackerHeroAvatarType == 0 ? (int)HeroAvatars.Default : report.battleLogReport.attackerHeroAvatarType);
-			DefenderHeroAvatarType = (HeroAvatars)(report.battleLogReport.defenderHeroAvatarType == 0 ? (int)HeroAvatars.Default : report.battleLogReport.defenderHeroAvatarType);
-			AttackerHeroStateType = (HeroStates)(report.battleLogReport.attackerHeroStateType == 0 ? (int)HeroStates.Free : report.battleLogReport.attackerHeroStateType);
-			DefenderHeroStateType = (HeroStates)(report.battleLogReport.defenderHeroStateType == 0 ? (int)HeroStates.Free : report.battleLogReport.defenderHeroStateType);
+			AttackerHeroAvatarType = HeroAvatarOrDefault(report.battleLogReport.attackerHeroAvatarType);
+			DefenderHeroAvatarType = HeroAvatarOrDefault(report.battleLogReport.defenderHeroAvatarType);
+			AttackerHeroStateType = HeroStateOrFree(report.battleLogReport.attackerHeroStateType);
+			DefenderHeroStateType = HeroStateOrFree(report.battleLogReport.defenderHeroStateType);
 			AttackerName = report.battleLogReport.attackerName;
 			DefenderName = report.battleLogReport.defenderName;
 			AttackerAllianceName = report.battleLogReport.attackerAllianceName;
@@ -162,8 +164,33 @@
 			Title = report.battleLogReport.title != null ? new OptionallyLocalisedString(report.battleLogReport.title).ToString() : string.Empty;
 			SubTitle = report.battleLogReport.subTitle != null ? new OptionallyLocalisedString(report.battleLogReport.subTitle).ToString() : string.Empty;
 			// Unset colour types fall back to Standard the same way as the other enums.
-			TitleColour = (BattleLogColourTypes)(report.battleLogReport.titleColourType == 0 ? (int) BattleLogColourTypes.Standard : report.battleLogReport.titleColourType);
-			SubTitleColour = (BattleLogColourTypes)(report.battleLogReport.subTitleColourType == 0 ? (int) BattleLogColourTypes.Standard : report.battleLogReport.subTitleColourType);
+			TitleColour = ColourOrStandard(report.battleLogReport.titleColourType);
+			SubTitleColour = ColourOrStandard(report.battleLogReport.subTitleColourType);
+		}
+
+		// The methods below turn a server number into an enum value, with zero meaning unset.
+		// They choose between two values of the same enum instead of two ints, so a fallback
+		// taken from another enum does not compile. Numbers other than zero are cast as they
+		// are, even when they name no member.
+
+		/// <summary>Zero becomes Terrains.None.</summary>
+		private static Terrains TerrainOrNone(int value) {
+			return value == 0 ? Terrains.None : (Terrains)value;
+		}
+
+		/// <summary>Zero becomes HeroAvatars.Default.</summary>
+		private static HeroAvatars HeroAvatarOrDefault(int value) {
+			return value == 0 ? HeroAvatars.Default : (HeroAvatars)value;
+		}
+
+		/// <summary>Zero becomes HeroStates.Free.</summary>
+		private static HeroStates HeroStateOrFree(int value) {
+			return value == 0 ? HeroStates.Free : (HeroStates)value;
+		}
+
+		/// <summary>Zero becomes BattleLogColourTypes.Standard.</summary>
+		private static BattleLogColourTypes ColourOrStandard(int value) {
+			return value == 0 ? BattleLogColourTypes.Standard : (BattleLogColourTypes)value;
 		}
 	}
 }
